The realtime tests can lose a datagram on its way to the server end, but they cannot make one arrive twice. UDP may duplicate a datagram, and a reliable message is sent again when its ack goes missing, so the server end has to cope with repeats. We want a test showing that reliable messages whose datagrams arrive twice are still delivered once each and in order.

Pump reads each datagram from the server socket and either hands it to m_server.Feed once or, when lose returns true for its sequence, skips it. Those are the only two outcomes a test can choose. A repeat could only come about by accident, through a resend that happens to cross with its ack, and no test can rely on that. So the rule that a reliable message is delivered once is never exercised on purpose.

I give Pump a second optional predicate, repeat, beside lose and of the same shape. A test then picks the datagrams to double by channel and ack flag, just as it already picks the ones to lose. The other route is to drop acks so that the client resends, but Pump only stands between the client and the server end, so it has no hold on datagrams going the other way. Waiting for a resend would also make the test depend on timing. Feeding the same bytes twice is direct and happens within one pass of the loop.

The one trap is the buffer. Feed gets a segment over buf, and it probably opens the sealed payload, perhaps in place. If so, feeding buf a second time would present altered bytes, and the repeat would be rejected for the wrong reason while the test still passed. I therefore copy the n received bytes before the first Feed and feed that copy afterwards. The copy is only made when repeat asks for it. If both predicates match, losing wins, because a lost datagram never arrives at all. With repeat left out, a datagram is fed once or lost exactly as now, so calls that pass only until, or until and lose, keep their meaning.

Take a client that sends "first" and "second" on Semantic.RELIABLE. Today each datagram that is not lost reaches Feed once, and m_serverGot holding "first", "second" says nothing about repeats. With repeat matching reliable datagrams that are not acks, each of them reaches Feed twice. A server end that handles this properly still records "first", "second"; one that does not would record something like "first", "first", "second", and the comparison would fail.

The test should wait until at least two names have arrived and the client has nothing unconfirmed, using at least rather than exactly, so that a surplus delivery ends in a failed comparison and not in a three-second wait. Both copies are fed before m_server.Update and before the condition is checked again, so a surplus cannot slip in after the check. I also count the repeated datagrams and assert that there was at least one; otherwise a predicate that never matched would leave the test passing while proving nothing. I leave unreliable channels out, since what they do with a repeat is a separate rule that still has to be checked.

@@ -68,8 +68,9 @@
         m_serverSocket.Close();
     }
 
-    // Runs both ends until the condition holds; datagrams to the server for which lose is true are lost.
-    bool Pump(Func<bool> until, Func<Sequence, bool> lose = null)
+    // Runs both ends until the condition holds; datagrams to the server for which lose is true are lost,
+    // and those of the rest for which repeat is true arrive twice.
+    bool Pump(Func<bool> until, Func<Sequence, bool> lose = null, Func<Sequence, bool> repeat = null)
     {
         var buf = new byte[1500];
         var clock = Stopwatch.StartNew();
@@ -89,8 +90,13 @@
                 if (!m_server.IsConnected) m_server.Connect(SESSION, m_serverSecret, m_clientSecret, (IPEndPoint)from, false);
                 // Reads bytes 4 to 7 as the sequence word; bytes 0 to 3 hold the session id, as
                 // the hand-built datagram below shows.
-                if (lose == null || !lose(new Sequence { WireData = BitConverter.ToUInt32(buf, 4) }))
-                    m_server.Feed(new ArraySegment<byte>(buf, 0, n));
+                var sequence = new Sequence { WireData = BitConverter.ToUInt32(buf, 4) };
+                if (lose != null && lose(sequence)) continue;
+                // Copied before the first Feed, so the repeat has the bytes as they came off the
+                // wire even if Feed works in place.
+                var again = repeat != null && repeat(sequence) ? buf.Take(n).ToArray() : null;
+                m_server.Feed(new ArraySegment<byte>(buf, 0, n));
+                if (again != null) m_server.Feed(new ArraySegment<byte>(again));
             }
             m_server.Update();
             Thread.Sleep(2);
@@ -140,6 +146,21 @@
         Assert.Equal(new[] { "first", "second" }, m_serverGot);
         // The lost datagram came back through a resend, which the client counted.
         Assert.True(m_client.Counters.Counters[(int)PacketEvent.Resend] > 0);
+    }
+
+    [Fact]
+    public void ReliableMessagesWhoseDatagramsArriveTwiceAreDeliveredOnce()
+    {
+        int repeated = 0;
+        m_client.Send(new SetName { name = "first" }, Semantic.RELIABLE);
+        m_client.Send(new SetName { name = "second" }, Semantic.RELIABLE);
+        // Repeats every reliable data datagram and counts them. At least two names are awaited, not
+        // exactly two, so a surplus delivery fails the comparison below instead of the wait.
+        Assert.True(Pump(() => m_serverGot.Count >= 2 && m_client.Unconfirmed == 0,
+            repeat: s => s.Id == (int)Semantic.RELIABLE && !s.IsAck && ++repeated > 0));
+        // Without a repeat the comparison would prove nothing.
+        Assert.True(repeated > 0);
+        Assert.Equal(new[] { "first", "second" }, m_serverGot);
     }
 
     [Fact]
